Make the system template flag trustworthy for everything in the system templates folder. Today only directories are checked, so a template file inside that folder never gets the flag from the common reader. The check also compares raw text: a neighbouring folder whose name merely begins the same way is flagged, while different letter case on Windows, a different slash, or a trailing slash on the templates path can cause a miss. Files and directories should follow one rule: the templates folder itself and everything beneath it. With no templates folder configured, or no item path, nothing should be flagged. Display names stay as they are.

GetMetadata splits on IsDirectoryType and each branch fills in something different. A directory goes to GetDirectoryMetadata, which sets IsSystemTemplateItem and nothing else. A file goes to GetFileMetadata, which starts from a fresh FileMetadata, and the comment above the split says outright that files get a display name while directories get only the flag. So the class knows where the system templates folder is, yet never applies that knowledge to the template files in it.

The directory check has its own weakness. It is item.ItemFullPath.StartsWith(GetSystemTemplatesDirPath()), a plain text prefix test. Text prefixes and folder containment are different things: a prefix can stop in the middle of a folder name. The one-argument StartsWith is also case sensitive and uses the current culture, which is a poor fit for paths on Windows, where letter case does not distinguish two folders.

Take a templates path of C:\App\Templates. The directory C:\App\Templates Old is flagged today, because its text begins with those sixteen characters. Under the new check the prefix still matches, but the character at index 16 is a space and not a separator, so the answer is false. The directory C:\App\Templates\Toys has a separator at that index and stays flagged.

Now take the file C:\App\Templates\Box.stl. Today it goes straight to GetFileMetadata and no path test is made in GetMetadata, so the flag is left at whatever that method returns, which is probably false. With the new lines it still gets its metadata from GetFileMetadata first, and then IsSystemTemplatePath answers true and the flag is raised. On Windows the directory c:\app\templates\Toys also moves from unflagged to flagged, since the comparison there ignores case.

I put the flag in GetMetadata and not in GetFileMetadata. The latter is virtual, and a platform reader that overrides it without calling the base would silently lose the flag. GetMetadata is not virtual, so every item passes through it. That leaves GetDirectoryMetadata with nothing to do but create an empty object, so I drop it and let its place be taken by the path test. The file browser's handler calls GetMetadata with the item and stores the result in ItemMetaData, and the signature it relies on does not move.

The flag is only ever raised, never cleared. An overriding reader may already mark some files itself for reasons of its own; I have not checked whether any does. Assigning the result of the path test unconditionally would wipe such a mark, whereas setting true only on a match keeps it. For directories the two approaches give the same result, as the object is new at that point.

For the comparison I want both paths in one shape before looking at prefixes. NormalizePath turns the alternate separator into the main one and trims separators from the end. On Windows that makes C:/App/Templates/ and C:\App\Templates equal; where both separator characters are the same, the replacement does nothing. The trimming matters today as well: if the templates path ends in a separator, the directory C:\App\Templates itself fails the present StartsWith, although it is the very folder in question. I considered Path.GetFullPath for this, but it resolves against the working directory and can throw on odd input, which is more than a flag needs.

Letter case depends on the platform. I take a backslash as the main separator to mean Windows and ignore case there, and use an ordinal, case-sensitive comparison elsewhere. Some other systems also have volumes that ignore case, so an item spelled differently there is still missed, just as it is with the present comparison. That seems better than treating two truly different folders as one. Ordinal comparison also takes the user's language settings out of the result.

Empty values need care. An empty templates path makes the present StartsWith true for every directory, which flags everything when there is no templates folder at all. The new check returns false in that case. A templates path that is only a separator also normalizes to empty and is treated the same way, which is reasonable because a whole file system root is not a templates folder. A missing item path becomes empty and matches nothing. For a directory that replaces a null reference exception, and for a file it means the added check does not introduce a failure of its own.

Two consequences go beyond the result itself. GetSystemTemplatesDirPath is now asked once per file as well as once per directory, so its implementations should be cheap; they probably just combine a few folder names, but that still has to be checked. And whatever reads IsSystemTemplateItem will now see it on files, so it is worth confirming that those places treat a flagged file sensibly. The comments on GetFileMetadata and GetSystemTemplatesDirPath should state the new contract, so that authors of platform readers know where the flag comes from and that a trailing separator or an empty path is acceptable.

A test can use a small reader subclass with a fixed templates path. It should pin down that the folder itself, a subfolder and a file inside are flagged, that the Templates Old neighbour is not, and that a trailing separator on either side makes no difference. It should also cover an empty templates path, a null item path, and an override that sets the flag for a file elsewhere and must keep it. The letter-case expectation has to depend on the platform the test runs on.

@@ -7,25 +7,35 @@
     public abstract class FileMetadataReader
     {
         /// <summary>
+        /// How paths are compared. Windows ignores case, other platforms are taken to respect it.
+        /// </summary>
+        private static readonly StringComparison PathComparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        /// <summary>
         /// Fetch meta information from an item in the directory.
         /// </summary>
         /// <param name="item">The item in the directory - may be a file or directory type.</param>
         /// <returns>The filedata for that file.</returns>
         public FileMetadata GetMetadata(DirItem item)
         {
-            // Directories get only the system template flag. Files get a display name.
-            if (item.IsDirectoryType)
+            // Only files get a display name. The system template flag applies to both kinds.
+            FileMetadata data = item.IsDirectoryType ? new FileMetadata() : GetFileMetadata(item);
+
+            // Only raise the flag, so that one set by an overriding reader is kept.
+            if (IsSystemTemplatePath(item.ItemFullPath))
             {
-                return GetDirectoryMetadata(item);
+                data.IsSystemTemplateItem = true;
             }
-            return GetFileMetadata(item);
+            return data;
         }
 
         /// <summary>
         /// Return the file metadata.
         /// </summary>
         /// <param name="item">File item to fetch meta for.</param>
-        /// <returns>The file metadata.</returns>
+        /// <returns>The file metadata. GetMetadata adds the system template flag to it.</returns>
         protected virtual FileMetadata GetFileMetadata(DirItem item)
         {
             FileMetadata data = new FileMetadata();
@@ -44,21 +54,31 @@
 
         /// <summary>
         /// Get's the path to the system Templates directory.
+        /// It may end in a separator. An empty path means that there is no such directory.
         /// </summary>
         /// <returns>The path.</returns>
         protected abstract string GetSystemTemplatesDirPath();
 
         /// <summary>
-        /// Fetch the file metadata from a directory path.
+        /// Check if a path is the system Templates directory or lies anywhere beneath it.
         /// </summary>
-        /// <param name="item">The directory to get metadata from.</param>
-        /// <returns>The metadata object with some dir info in it.</returns>
-        private FileMetadata GetDirectoryMetadata(DirItem item)
+        /// <param name="itemPath">The path of the file or directory to check.</param>
+        /// <returns>True if the item belongs to the system templates.</returns>
+        private bool IsSystemTemplatePath(string itemPath)
         {
-            return new FileMetadata
+            string templatesPath = NormalizePath(GetSystemTemplatesDirPath());
+            string path = NormalizePath(itemPath);
+
+            // Without a templates directory nothing can be inside it.
+            if (templatesPath.Length == 0 || !path.StartsWith(templatesPath, PathComparison))
             {
-                IsSystemTemplateItem = item.ItemFullPath.StartsWith(GetSystemTemplatesDirPath())
-            };
+                return false;
+            }
+
+            // "Templates Old" also starts with "Templates", so the match has to end
+            // where a directory name ends.
+            return path.Length == templatesPath.Length
+                || path[templatesPath.Length] == Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -97,5 +117,20 @@
                 data.DisplayName = Path.GetFileName(itemPath);
             }
         }
+
+        /// <summary>
+        /// Bring a path into the form used for comparing: one kind of separator, none at the end.
+        /// </summary>
+        /// <param name="path">The path, may be null.</param>
+        /// <returns>The normalized path, empty if there is none.</returns>
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "";
+            }
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
